The ObscuredPrefs saver only stores int, long, float, string and bool. Anything else, such as a double or a Unity Vector3, is silently dropped with a warning on save and comes back as a default value on load. Lists of such values are worse: the count and marker are written, so the list looks saved, but every element loads as a zero value. I want double, Vector2, Vector3, Quaternion and Rect to round-trip through this saver, alone and inside lists and dictionaries. Doubles must keep full precision, and the existing key layout for the current types must not change.

Today the single-value Save picks a branch by testing the runtime type of the item against int, long, float, string and bool. Each branch forwards to the matching ObscuredPrefs setter under FilenamePath plus the tag. Load does the mirror test on typeof(T) and converts the getter's result back with Convert.ChangeType. Any other type falls through to the final branch. On save that branch logs "Unsupported type by SaverObscuredPrefs" and stores nothing. On load it logs the same warning and returns default(T). The header comment states this limit plainly.

The limit matters most for the composite methods. They are built on the single-value Save. The list Save calls Save for every element, then saves the count, then writes the marker under the bare tag. Take a List<Vector3> of two points saved under "path". Each element hits the unsupported branch, so path_item_0 and path_item_1 are never written and two warnings are logged. But path_count is written as 2 and path is written as true. LoadList then finds Exists("path") true, reads a count of 2, and calls Load<Vector3> twice. Each call logs the warning and returns the zero vector. The caller gets two zero vectors back instead of an empty list or an error, so the lost data passes as valid. Dictionaries with such keys or values fail the same way, since they are two lists plus a marker.

So the fix is to teach both type switches about more types. The CodeStage ObscuredPrefs class already has native setters and getters for these types: SetDouble and GetDouble, SetVector2 and GetVector2, SetVector3 and GetVector3, SetQuaternion and GetQuaternion, SetRect and GetRect. The file already depends on that class and calls its SetX and GetX methods with the same two shapes, a key plus a value and a key alone. I will use those methods and pass FilenamePath + tag as the key, exactly as the existing branches do. Each value of a new type then takes one key, the same as an int or a string. Exists, the list marker and the dictionary marker keep working without change.

I considered storing a double through the float path, casting it down and reusing SetFloat. That would work with what the file has today. But it quietly drops precision, which is the main reason someone stores a double. For example, 0.1 + 0.2 read back through a float would not equal the double that went in. SetDouble keeps all 64 bits.

I also considered splitting a Vector3 into three float keys with suffixes, the way lists are split. That spreads one logical value over several keys. Exists(tag) would then need a marker key as well, or it would report false for a stored vector. A native single-key setter avoids all of that.

On the save side, the double check goes right after the float check. Branch order matters only where one type test can match another's value, and it cannot here. A boxed float is never a double, so "item is float" and "item is double" are disjoint. A float value still takes the SetFloat branch and a double takes the new SetDouble branch. The conversion for double can use Convert.ToDouble(item) like its float neighbour, just without the cast to float.

The Unity struct types cannot go through Convert, because Vector3 and its relatives do not implement IConvertible. For these I unbox through object: (Vector3)(object)item on save. This is safe because the preceding "item is Vector3" test has already proved the runtime type. With an unconstrained T this is the usual way to get from T to a concrete struct. These branches go after the bool branch and before the final else. So the existing five types are tested exactly as before and in the same order.

The load side mirrors this. Double uses Convert.ChangeType on the result of GetDouble, consistent with the other primitive branches; ChangeType from double to double is a no-op. The structs do not need ChangeType, because for a non-IConvertible value it only returns the value unchanged when it already has the target type. So they box the getter's result and cast it to T: (T)(object)ObscuredPrefs.GetVector3(key). The typeof(T) check just above guarantees the cast succeeds. The double branch sits after float and the struct branches after bool, so the path for existing types is unchanged. The fallback warning and the default(T) return stay as they are for anything still unsupported.

Consider a few examples. Save(3.14159265358979, "pi") today logs a warning, and Load<double>("pi") logs again and returns 0.0. With the new branches the first call stores the full double under "Lantelin_pi" for a saver whose saveTag is "Lantelin", and the load returns 3.14159265358979 exactly. For the two-point path list, saving now writes path_item_0, path_item_1, path_count and path. LoadList<Vector3>("path") returns the two original vectors with no warnings. The key names follow the scheme the list Save comment already describes, so that comment stays accurate.

There are edge cases. A missing key for one of the new types reads back as whatever ObscuredPrefs returns by default for the one-argument getter. That is probably zero for double and the zero value for the structs, which matches how GetInt and GetFloat behave for missing keys here. Callers that need to tell "absent" from "zero" should keep using Exists, as they must today. A null item still matches no branch, since the "is" tests are false for null, so nothing changes there. Nullable types such as double? are not covered. typeof(double?) is not typeof(double), so Load<double?> still hits the fallback. A boxed non-null double? passed to Save does satisfy "item is double", though, so it gets saved. That asymmetry already exists for int? and the other types, and I am leaving it alone.

Compatibility matters because saves already exist on players' devices. No key for int, long, float, string or bool changes name or encoding. The prefix logic in FilenamePath is untouched. Keys that previously could not have been written now simply exist. The saver is set up elsewhere with saveTag values such as "Lantelin", "Game" and "Obscured", and those callers only use the public field and the abstract API, so nothing they do changes. Nothing new is public, and the method signatures that AbstractSaver defines stay the same.

The remaining text to fix is the header comment. It lists the supported types and says other types only warn. I will extend the list to double, Vector2, Vector3, Quaternion and Rect and keep the sentence about the fallback, which is still true for anything else. The comment inside the list Save says elements must be one of the supported types and that nested lists are not stored. Both remain correct and now cover more types without rewording.

Tests should pin down several things. First, each new type round-trips under a fresh tag. For doubles, use a value that a float cannot represent exactly, so that a regression to float storage would fail. Next, a List<Vector3> and a Dictionary<string, Quaternion> should round-trip with the correct count and order. Then Exists should be true after saving a single Vector2. An int or float saved under a tag should still load identically, to show the old branches are untouched. Finally, an unsupported type such as a Color or a custom class should still load as default(T), which confirms the fallback path.

I considered adding Color and byte arrays in the same pass. The exact ObscuredPrefs signatures for those are less uniform. Color is probably stored through Color32 and byte arrays take extra default parameters. So they would not fit the same one-line pattern cleanly. I will keep this change to types whose setter and getter match the existing key-plus-value and key-only shapes, and leave the others for a separate look.

@@ -1,7 +1,8 @@
 /*
  * Stores values in ObscuredPrefs under keys built from saveTag, an underscore and the caller's
- * tag, handling int, long, float, string and bool. Lists and dictionaries are spread over several
- * such keys, and other types only log a warning on save and load as default(T).
+ * tag, handling int, long, float, double, string and bool, plus the Unity structs Vector2, Vector3,
+ * Quaternion and Rect. Each such value takes a single key. Lists and dictionaries are spread over
+ * several such keys, and other types only log a warning on save and load as default(T).
  */
 using UnityEngine;
 using System.Text;
@@ -51,6 +52,11 @@
 			{
 				ObscuredPrefs.SetFloat(FilenamePath + tag, (float)Convert.ToDouble(item));
 			}
+			else if (item is double)
+			{
+				// Stored natively rather than through SetFloat so no precision is lost.
+				ObscuredPrefs.SetDouble(FilenamePath + tag, Convert.ToDouble(item));
+			}
 			else if (item is string)
 			{
 				ObscuredPrefs.SetString(FilenamePath + tag, Convert.ToString(item));
@@ -58,6 +64,24 @@
 			else if (item is bool)
 			{
 				ObscuredPrefs.SetBool(FilenamePath + tag, Convert.ToBoolean(item));
+			}
+			// Unity structs are not IConvertible, so they are unboxed directly once the type
+			// test has matched.
+			else if (item is Vector2)
+			{
+				ObscuredPrefs.SetVector2(FilenamePath + tag, (Vector2)(object)item);
+			}
+			else if (item is Vector3)
+			{
+				ObscuredPrefs.SetVector3(FilenamePath + tag, (Vector3)(object)item);
+			}
+			else if (item is Quaternion)
+			{
+				ObscuredPrefs.SetQuaternion(FilenamePath + tag, (Quaternion)(object)item);
+			}
+			else if (item is Rect)
+			{
+				ObscuredPrefs.SetRect(FilenamePath + tag, (Rect)(object)item);
 			}
 			else
 			{
@@ -80,6 +104,10 @@
 			{
 				return (T)Convert.ChangeType(ObscuredPrefs.GetFloat(FilenamePath + tag), typeof(T));
 			}
+			else if (type == typeof(double))
+			{
+				return (T)Convert.ChangeType(ObscuredPrefs.GetDouble(FilenamePath + tag), typeof(T));
+			}
 			else if (type == typeof(string))
 			{
 				return (T)Convert.ChangeType(ObscuredPrefs.GetString(FilenamePath + tag), typeof(T));
@@ -87,6 +115,24 @@
 			else if (type == typeof(bool))
 			{
 				return (T)Convert.ChangeType(ObscuredPrefs.GetBool(FilenamePath + tag), typeof(T));
+			}
+			// Convert.ChangeType cannot target Unity structs, so the value is boxed and cast;
+			// the typeof check above guarantees the cast succeeds.
+			else if (type == typeof(Vector2))
+			{
+				return (T)(object)ObscuredPrefs.GetVector2(FilenamePath + tag);
+			}
+			else if (type == typeof(Vector3))
+			{
+				return (T)(object)ObscuredPrefs.GetVector3(FilenamePath + tag);
+			}
+			else if (type == typeof(Quaternion))
+			{
+				return (T)(object)ObscuredPrefs.GetQuaternion(FilenamePath + tag);
+			}
+			else if (type == typeof(Rect))
+			{
+				return (T)(object)ObscuredPrefs.GetRect(FilenamePath + tag);
 			}
 			Debug.LogWarning("Unsupported type by SaverObscuredPrefs");
 			return default(T);
